A main animation that plays once and ends has nothing to follow it. The animator stays on the finished animation until the caller notices and starts another, so every "attack, then idle" sequence needs polling in game code. Callers should be able to name one registered animation that takes over by itself when the main one completes. If no main animation is playing or being blended in, it should start at once. Explicitly starting or blending to another main animation should discard whatever is waiting. An unregistered name should be rejected with an exception. Callers who never use this should see no difference.

The per-frame update calls UpdatePieceAnimations on animations[CurrentAnimation] whenever CurrentAnimation is above -1, then moves on to the blends and secondaries. Nothing there asks whether the main animation has completed. Secondaries are treated differently: the finished blend branch already hands over to a target by itself. A main animation that ends simply stays the main animation, and the same index is updated again on the next call.

The calling side has to make up for this. The controller that owns the animator passes through a finished check and a start call, so a sequence today means polling the first and then calling the second. That spreads a small piece of playback order over game code, and each caller has to remember it. The class even has a NextAnimation field sitting next to CurrentAnimation, but the constructor gives it no value, and neither the start methods nor the update touch it. It is the natural home for a waiting index.

Take Attack at index 0 and Idle at index 1. Under the present lines, StartAnimation("Attack") sets CurrentAnimation to 0, and it is still 0 after the update in which Attack completes and after every update that follows. With the new lines, queueing Idle while Attack plays sets NextAnimation to 1. In the update where Attack reports completion, CurrentAnimation becomes 1 and NextAnimation returns to -1, with no further call from outside.

The empty value needs care. An int field in C# starts at 0, and 0 is a valid index here, so without an explicit -1 in the constructor the first registered animation would take over after a main animation that the queue method itself started on a fresh animator. Existing callers keep their behaviour: the new check requires NextAnimation to be above -1, and both start methods and a main blend set it to -1, so someone who never queues anything gets the same main animation as before.

I do the handover straight after the main animation has been updated. Its last step still runs and its last events are still collected into EventsFiredThisFrame before the switch. The follower is started but first updated on the next call, which matches how a main animation started by a finished blend already behaves. The cost is that any time left over in that frame is not carried across. I accept that, since carrying it would need knowledge of the entry's internal clock.

Blends are the subtle part. During a blend to a main animation CurrentAnimation is -1, which looks exactly like nothing playing. If the queue method looked only at that value, it would start the follower in the middle of the blend, and the blend's target would then replace it. So it also looks through the pending targets for one whose Y is 0, the value that marks a main target, and waits if it finds one. A pending blend whose Y is 1 does not count, because it never supplies a main animation.

That leads to the second subtlety. With Run at index 2, a blend to Run in progress and Idle queued, CurrentAnimation is -1 and NextAnimation is 1. When the blend completes, Run must become main while Idle keeps waiting. An explicit start should instead throw the queue away, because the follower was meant for the animation being replaced: if Hurt interrupts Attack, Idle was not queued behind Hurt. One method cannot do both, so I split the bare switch into a private helper. The blend completion uses the helper and ends with 2 and 1; the two public start methods clear the queue first. Blending to a new main animation clears it too, while blending in a secondary leaves it alone.

I considered a list of followers instead of a single slot. It would support longer chains, but it raises questions about clearing part of a chain, and the existing field already suggests one slot. Queueing again replaces what is waiting, and once a follower has taken over, the slot is free for the next. I also considered an optional argument on StartAnimation, but that would not help someone who wants to add a follower to an animation that is already running or being blended to.

An unregistered name should fail where the mistake is made. Storing -1 would silently mean that nothing is waiting, so the queue method throws, with a message in the capitals this class uses for its other complaint. A looping main animation probably never reports completion, in which case the follower waits until something else replaces the main animation, and the summary says so. If the main animation has already completed when the call comes, the follower takes over on the next update.

Tests should pin down the handover on the completing update, queueing with nothing playing, queueing during a blend to a main animation, and the queue being dropped by both start methods and by a main blend but not by a secondary one. One more case matters: a caller that never queues should see a finished main animation stay in place. Queueing the animation that is already playing should replay it once, though a caller polling its finished flag may then miss the first completion, because the restart probably resets that flag within the same update.

@@ -46,6 +46,10 @@
         /// runs.
         /// </summary>
         int CurrentAnimation;
+        /// <summary>
+        /// Index of the animation that takes over once the main animation completes, or -1 when
+        /// nothing is waiting. Only one animation can wait at a time.
+        /// </summary>
         int NextAnimation;
         /// <summary>
         /// Event names gathered during the most recent UpdateCurrentAnimation call; read it after
@@ -64,6 +68,7 @@
         {
             animations = new List<AnimationEntry>();
             CurrentAnimation = -1;
+            NextAnimation = -1;
             SecondaryAnimations = new List<int>();
             NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag = new List<Vector2Int>();
             Blendanimations = new List<AnimationEntry>();
@@ -179,22 +184,51 @@
 
         /// <summary>
         /// Replaces the main animation and restarts it; the previous main animation is simply no
-        /// longer updated. The name must be registered.
+        /// longer updated, and an animation queued behind it is dropped. The name must be
+        /// registered.
         /// </summary>
         public void StartAnimation(string AnimationName)
         {
-            CurrentAnimation = GetAnimationIndexFromAnimationName(AnimationName);
-            animations[CurrentAnimation].StartAnimation();
-        }
-
-        /// <summary>
-        /// Same as StartAnimation but takes an index; UpdateBlendAnimations calls it when a blend
-        /// to a main animation finishes.
+            NextAnimation = -1;
+            SwitchMainAnimation(GetAnimationIndexFromAnimationName(AnimationName));
+        }
+
+        /// <summary>
+        /// Same as StartAnimation but takes an index.
         /// </summary>
         public void StartAnimationFromID(int ID)
+        {
+            NextAnimation = -1;
+            SwitchMainAnimation(ID);
+        }
+
+        /// <summary>
+        /// Makes the animation the main one and restarts it without touching the queued animation,
+        /// so one queued during a blend still follows the blend's target.
+        /// </summary>
+        private void SwitchMainAnimation(int ID)
         {
             CurrentAnimation = ID;
             animations[CurrentAnimation].StartAnimation();
+        }
+
+        /// <summary>
+        /// Lets the animation take over as the main animation once the current one completes, or
+        /// once the target of a pending blend to a main animation completes. With neither of those
+        /// it starts right away. A second call replaces the waiting animation. A main animation
+        /// that never completes keeps it waiting.
+        /// </summary>
+        public void QueueAnimation(string AnimationName)
+        {
+            int Index = GetAnimationIndexFromAnimationName(AnimationName);
+            if (Index == -1) { throw (new Exception("THERE IS NO ANIMATION NAMED " + AnimationName + " TO QUEUE!")); }
+            bool HasMainAnimation = CurrentAnimation != -1;
+            for (int i = 0; i < NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag.Count; i++)
+            {
+                if (NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag[i].Y == 0) HasMainAnimation = true;
+            }
+            if (HasMainAnimation == true) NextAnimation = Index;
+            else SwitchMainAnimation(Index);
         }
 
         /// <summary>
@@ -240,7 +274,12 @@
             }
             // A blend to a main animation stops the current main animation for the blend's
             // duration. The blend completion starts the target later.
-            if (NewAnimationShouldBeAScondaryAnimation == false) CurrentAnimation = -1;
+            if (NewAnimationShouldBeAScondaryAnimation == false)
+            {
+                CurrentAnimation = -1;
+                // A queued animation was waiting for the main animation that is being replaced.
+                NextAnimation = -1;
+            }
             int SecondaryCheck = 0;
             if (NewAnimationShouldBeAScondaryAnimation == true) SecondaryCheck = 1;
             NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag.Add(new Vector2Int(NewAnimationID, SecondaryCheck));
@@ -263,7 +302,16 @@
             {
                 EventsFiredThisFrame = new List<string>();
             }
-            if (CurrentAnimation > -1) animations[CurrentAnimation].UpdatePieceAnimations(DeltaTime, Parentpiece, ref EventsFiredThisFrame);
+            if (CurrentAnimation > -1)
+            {
+                animations[CurrentAnimation].UpdatePieceAnimations(DeltaTime, Parentpiece, ref EventsFiredThisFrame);
+                // The queued animation is started here, which also empties the queue, and gets its
+                // first update on the next call.
+                if (NextAnimation > -1 && animations[CurrentAnimation].AnimationComplete == true)
+                {
+                    StartAnimationFromID(NextAnimation);
+                }
+            }
             UpdateBlendAnimations(DeltaTime, Parentpiece);
             if (SecondaryAnimations.Count > 0)
             {
@@ -294,7 +342,8 @@
                     {
                         if (NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag[i].Y == 0)
                         {
-                            StartAnimationFromID(NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag[i].X);
+                            // Keeps an animation that was queued while the blend was running.
+                            SwitchMainAnimation(NextAnimationsFromBlends_XisAnimation_YIsSeoncdaryFlag[i].X);
                         }
                         else
                         {
